Scenario scripts often need to narrow or loosen what the player may do for a single step and then go back to what was in force before. Today every change to allowed actions, objects, grid points, selection intercepts and button overrides is made directly on the live state, so the earlier setup is lost and each script must rebuild it by hand. Let a script open a named, nestable period whose changes are all undone when it ends, including when an outer one ends first. Finishing a scenario should undo any still open. Scripts that never use this must behave as before.

The restriction state of a scenario lives in a handful of collections that are changed in place. `RemoveRestrictions` calls `Clear` on the action list and on the object dictionary, and `AllowAllPositions` calls `Clear` on the point list. `RestrictActionsTo` simply overwrites the action list field. None of these keeps anything of what was there before, so a step that borrows the restrictions for a moment has nothing to give back.

That hurts in tutorial-like scripts, where restrictions naturally come in layers. A scenario sets a general rule, one step narrows it, and the next step expects the general rule again. I know that one script component calls `AllowAllPositions` and `AllowPositionArea`, another allows unit selection through `AllowAction`, and a third registers a button override. Each of them alters the shared state, and the only route back is for some later script to know and repeat the full earlier setup.

Take a scenario whose allowed points are (3, 4) and (3, 5), and a step that calls `AllowAllPositions` and then allows only (8, 8). Under the present lines the list is cleared, and after the step it holds just (8, 8); the first two points are gone. With the new code the step calls `BeginRestrictionScope("deploy")` first. The clear and the new point then land on a copy, and `EndRestrictionScope("deploy")` puts back the list that still holds (3, 4) and (3, 5).

The way I want to do this is to keep the original collection instances aside and make copies live for the duration of the scope. The reverse, saving copies and leaving the originals live, looks equivalent but is not, because of `RestrictActionsTo`. Its comment says that it keeps the caller's own list instance. If the originals stayed live, a step inside a scope would edit that caller's list, and ending the scope would then swap in a different object, breaking the sharing that the comment promises.

A second example shows this. Suppose a script passes a list holding two actions to `RestrictActionsTo`, and a step calls `RemoveRestrictions`. Today the caller's list itself drops from two entries to zero. Inside a scope, the copy drops to zero and the caller's list keeps both entries. When the scope ends, that very list is live again, so later changes reach it just as they do now. The comment on `RestrictActionsTo` has to say this, since its statement about later calls no longer holds while a subsequent scope is open.

Copying the object dictionary needs one more level of care. Its values are themselves lists, and copying only the dictionary would leave both versions pointing at the same lists. An object added for an action inside the scope would then still be there after it ended. So `CopyAllowedObjects` builds a new list for every key. The objects inside stay shared references, which is right, because the whitelist is compared against those objects and must not hold clones of them.

A scope starts from the current restrictions rather than from a blank state. Starting blank would lift every restriction the moment a scope opened, which is a surprising effect for something meant to be safe to open. A step that really wants a clean slate can call `RemoveRestrictions` inside the scope, and the earlier entries still return afterwards. I add that to the comment on `RemoveRestrictions`, which otherwise keeps its present behaviour.

I include the selection intercepts and button overrides as well as the actions, objects and points. `RemoveRestrictions` deliberately leaves the points, intercepts and overrides alone, and that stays so, but a scope has a different purpose: it returns the scenario to how it was. If a step's button override survived the end of its scope, a button would keep running the step's handler long after the step was over. The cost is that anything registered during a scope with the intention of outliving it must be registered before the scope begins or after it ends.

I identify scopes by name instead of offering a plain push and pop. With an anonymous pop, a step that forgets to close its scope shifts every later pop by one, and the wrong state comes back. With a name, ending the outer scope looks up its entry, restores what was live when it began and drops everything opened after it. Names also let one script component open a scope and another close it without passing a handle around, which probably suits scripts that are built from separate components.

Two situations need a definite answer. If the same name is opened twice, the lookup walks from the end of the list, so the innermost one ends first and the pairs match up as nested calls would. If the name is not open at all, `EndRestrictionScope` changes nothing and returns false. That second case is ordinary rather than exceptional: an inner step may try to close its scope after the outer one has already taken it away, and throwing there would turn harmless ordering into a broken scenario.

`OnFinish` should also end whatever is open. It already undoes the event subscription and unloads the local server, so it is the natural point for releasing temporary state. Without this, a scenario abandoned in the middle of a step would keep that step's restrictions on the instance, and a restart of the same instance would begin with them. `EndAllRestrictionScopes` restores the first entry, which is the state from before any scope. When no scope was opened it returns at once, so existing scenarios finish exactly as they do today. A subclass that overrides `OnFinish` gets this only if it calls the base method, which it probably does already for the event handler.

Null needs to survive the round trip. The fields may be null until something is added, and the existing methods test for that before clearing. The copy helpers therefore return null for null, and the restore puts back whatever reference was there, null included. Turning null into an empty collection would probably be harmless, but there is no reason to change it.

One limit remains around the public `_selectionIntercepts` field. Code that fetched that list before a scope began and edits its own reference during the scope would touch the saved list, so the change would only take effect once the scope ends. Code that goes through the field or through the scenario's methods gets the live copy. I think that is acceptable and say so in the comment on `BeginRestrictionScope`, but direct users of the field are worth checking.

Tests should pin the two examples above, including that the list given to `RestrictActionsTo` is untouched during a scope and is the same instance in use after it. They should also cover an object added under an existing action, two nested scopes closed through the outer name, an unknown name returning false with no effect, and the same name opened twice. A last one should open a scope, change a button override, finish the scenario and find the earlier override in place. Scripts that never open a scope run through the same code as before, so their results need no new expectations.

@@ -4,8 +4,10 @@
  * copy is unfinished and its file hash matches. Tutorial-style scripts narrow what the player may
  * do through whitelists of actions, objects per action, and grid points; the Can* queries all
  * resolve against these. Button overrides, selection intercept areas and advisor popups let a
- * script replace default input handling. OnStart and OnFinish must be paired, because they attach
- * and detach the scenario event handler and load and unload the local server.
+ * script replace default input handling. A restriction scope lets one script step change all of
+ * these and puts the earlier state back when it ends. OnStart and OnFinish must be paired, because
+ * they attach and detach the scenario event handler and load and unload the local server; OnFinish
+ * also ends any restriction scope that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
 
         public List<SelectionInterceptArea> _selectionIntercepts;
 
+        /// <summary>
+        /// Open restriction scopes, innermost last. Each entry keeps the collections that were live
+        /// when it began; null until the first scope is opened.
+        /// </summary>
+        private List<RestrictionScope> _restrictionScopes;
+
         public virtual void ClearMap() {
             this.mapData.Clear(MapName + SAVE_NAME);
         }
@@ -149,6 +157,9 @@
 
         public virtual void OnFinish() {
             EventManager.event_ScenarioEvent -= this.OnScenarioEvent;
+
+            // a step may have been abandoned halfway, don't let its restrictions outlive the run
+            this.EndAllRestrictionScopes();
             LocalServer.Unload();
         }
 
@@ -224,7 +235,8 @@
 
         /// <summary>
         /// Replaces the whitelist with the caller's list instance, so later AllowAction or
-        /// RestrictAction calls modify that same list.
+        /// RestrictAction calls modify that same list. A restriction scope begun afterwards works
+        /// on a copy, and the caller's list becomes live again when that scope ends.
         /// </summary>
         public void RestrictActionsTo(List<string> allowedActions) {
             this._allowedActions = allowedActions;
@@ -298,7 +310,8 @@
 
         /// <summary>
         /// Lifts action and object restrictions only; allowed points, selection intercepts and
-        /// button overrides are kept.
+        /// button overrides are kept. Inside a restriction scope the lifted entries come back when
+        /// the scope ends.
         /// </summary>
         public void RemoveRestrictions() {
 
@@ -307,6 +320,95 @@
 
             if(this._allowedObjects != null)
                 this._allowedObjects.Clear();
+        }
+
+        /// <summary>
+        /// Starts a named period in which every change to allowed actions, objects and points,
+        /// selection intercepts and button overrides is temporary. The scope starts out with the
+        /// current restrictions. Scopes can be nested. A reference to _selectionIntercepts taken
+        /// before the scope began points at the saved list, not at the live one.
+        /// </summary>
+        public void BeginRestrictionScope(string name) {
+
+            if (this._restrictionScopes == null)
+                this._restrictionScopes = new List<RestrictionScope>();
+
+            this._restrictionScopes.Add(new RestrictionScope(name, this));
+
+            // The scope holds the original instances, scripts work on copies from here on. That
+            // keeps a list handed to RestrictActionsTo out of reach until the scope ends.
+            this._allowedPoints = CopyList(this._allowedPoints);
+            this._allowedActions = CopyList(this._allowedActions);
+            this._allowedObjects = CopyAllowedObjects(this._allowedObjects);
+            this._selectionIntercepts = CopyList(this._selectionIntercepts);
+
+            if (this._buttonOverrides != null)
+                this._buttonOverrides = new Dictionary<string, ReturnVoid>(this._buttonOverrides);
+        }
+
+        /// <summary>
+        /// Puts back the state from before the innermost scope with this name, and drops all scopes
+        /// opened inside it. Returns false, changing nothing, when no such scope is open.
+        /// </summary>
+        public bool EndRestrictionScope(string name) {
+
+            int index = this.FindRestrictionScope(name);
+            if (index < 0)
+                return false;
+
+            this.RestoreRestrictionScope(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the state from before the outermost open scope, if there is one.
+        /// </summary>
+        public void EndAllRestrictionScopes() {
+
+            if (this._restrictionScopes == null || this._restrictionScopes.Count == 0)
+                return;
+
+            this.RestoreRestrictionScope(0);
+        }
+
+        public bool IsRestrictionScopeOpen(string name) {
+            return this.FindRestrictionScope(name) >= 0;
+        }
+
+        private int FindRestrictionScope(string name) {
+
+            if (this._restrictionScopes == null)
+                return -1;
+
+            // innermost first, so scopes sharing a name end in nested order
+            for (int i = this._restrictionScopes.Count - 1; i >= 0; i--) {
+                if (this._restrictionScopes[i].name == name)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void RestoreRestrictionScope(int index) {
+            this._restrictionScopes[index].Restore(this);
+            this._restrictionScopes.RemoveRange(index, this._restrictionScopes.Count - index);
+        }
+
+        private static List<T> CopyList<T>(List<T> source) {
+            return source == null ? null : new List<T>(source);
+        }
+
+        private static Dictionary<string, List<object>> CopyAllowedObjects(Dictionary<string, List<object>> source) {
+
+            if (source == null)
+                return null;
+
+            // the inner lists are edited in place, so they need copies of their own
+            Dictionary<string, List<object>> copy = new Dictionary<string, List<object>>();
+            foreach (KeyValuePair<string, List<object>> pair in source)
+                copy[pair.Key] = CopyList(pair.Value);
+
+            return copy;
         }
 
         public void AllowAllPositions() {
@@ -674,6 +776,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Remembers the collection instances that were live when a restriction scope began.
+        /// </summary>
+        private class RestrictionScope {
+
+            public readonly string name;
+
+            private readonly List<Vector2i> _points;
+            private readonly List<string> _actions;
+            private readonly Dictionary<string, List<object>> _objects;
+            private readonly List<SelectionInterceptArea> _intercepts;
+            private readonly Dictionary<string, ReturnVoid> _overrides;
+
+            public RestrictionScope(string name, BaseScenario scenario) {
+                this.name = name;
+                this._points = scenario._allowedPoints;
+                this._actions = scenario._allowedActions;
+                this._objects = scenario._allowedObjects;
+                this._intercepts = scenario._selectionIntercepts;
+                this._overrides = scenario._buttonOverrides;
+            }
+
+            public void Restore(BaseScenario scenario) {
+                scenario._allowedPoints = this._points;
+                scenario._allowedActions = this._actions;
+                scenario._allowedObjects = this._objects;
+                scenario._selectionIntercepts = this._intercepts;
+                scenario._buttonOverrides = this._overrides;
+            }
+        }
+
         public bool IsActive() {
             // A reference comparison with the scenario that ScenarioManager reports as active.
             return ScenarioManager.GetActive() == this;
